ElevenBitPacker only handles a trailing partial group when it holds two or four values. When the layout's inner count leaves one, three, five, six or seven values over, Pack returns zero bytes in their place and Unpack leaves their elements untouched, so data is lost without any error.

Every inner count should survive a round trip. Output for remainders of zero, two and four must stay byte for byte the same. For the other remainders, an output size or input array too short for the tail should now fail, as it already does for two and four.

The problem sits in the two switch statements on GetInnerCount() & 7. That expression can give any number from 0 to 7, but both switches have only case 2 and case 4, with no default. A remainder of 0 needs no work, because there is no partial group. Remainders of 1, 3, 5, 6 and 7 do need work, and they fall through both switches without any effect.

In Pack this is easy to miss, because the preparation is already right. The loop before the switch loads every leftover value through BitRotator.eqci into values, whatever the remainder is, and the next loop zeroes the remaining slots. Then the switch ignores what was loaded. The existing comment even says that any other remainder leaves the tail bytes at their initial 0, so the behaviour is written down, but it is still a loss of data in a method whose job is to store the values.

Unpack mirrors the gap. For an unhandled remainder it reads nothing from the tail bytes, so the matching elements of eqcg keep whatever they held before the call. That is arguably worse than a zero, because on an instance that has been used before, old numbers would look like decoded ones.

A small example shows it. Take an inner count of 3, a size of 5, and values that are 5, 1025 and 2047 after eqci. Under the present lines there are no full groups, the switch sees 3, and Pack returns five zero bytes. With the new lines it returns 5, 8, 224, 255 and 1. Unpack then reads 5 from the first two bytes, 1025 from the second and third, and 2047 from the third, fourth and fifth.

A second example guards the cases that work today. With an inner count of 10, and 5 and 1025 as the last two values after eqci, the present case 2 writes 5, 8 and 32 into bytes 11 to 13. The new lines write the same three bytes with the same expressions, and stop there because the tail is not greater than 2.

The byte counts follow from the field width. A tail of n values takes 11 * n bits, and rounding up to whole bytes gives 2, 3, 5, 6, 7, 9 and 10 bytes for one to seven values. Each further value therefore adds one or two bytes to the tail. This makes a chain of if statements on the tail length a natural shape: each step writes only the bytes that the next value newly reaches.

I prefer that chain to five more case labels. With separate cases, the expression for the first tail byte would appear seven times in Pack alone, and the present case 2 and case 4 already repeat each other. In the chain each tail byte has a single expression, and a reader can compare it with the full-group formula at the same offset.

A loop with a bit accumulator would be shorter, but I decide against it. It would need to mask each value to 11 bits, and the present Pack expressions do not mask every value before they combine neighbours. If eqci ever returned something wider than 11 bits, the output for remainders of 2 and 4 could change. That probably never happens, but keeping the present expressions means I do not have to rely on it.

The last byte of a tail usually has spare bits. For a tail of one, byte 1 combines the top bits of values[0] with values[1] shifted left by 3, and values[1] is 0 because of the zeroing loop. The same holds at each other stopping point, where the expression mentions the first unused value. So the padding bits are always 0, and the chain needs no special expression for its final byte.

On the reading side, each value gets its own condition. Value n is decoded only if the tail is longer than n, and it touches no byte beyond those the tail needs. For example, value 2 reads offsets 2, 3 and 4, which are the last three of the five bytes that three values occupy. The expressions for values 4, 5 and 6 follow the same bit layout as the full groups. The final assignment of 0 to the last element of eqcg stays after all this, so it still overrides whatever was decoded there.

There is one visible consequence for callers. With an inner count of 9 and a size of 11, Pack today returns an array without the ninth value, whereas the new lines index past the end and throw. The same goes for Unpack on input that stops short of the tail. Remainders of 2 and 4 already behave this way, and a loud failure is better than a missing value. Callers probably compute the size by rounding up the bit count, but that is worth checking. I describe the minimum length in the summaries of both methods.

Data that is already packed needs some thought too. For remainders of 0, 2 and 4 nothing changes in the bytes. For the other remainders, old output holds zeros where the tail belongs, so reading it with the new Unpack gives zeros for those values. The numbers were never stored, so nothing could bring them back, and zeros are at least a defined result.

BorderedLayoutBase creates this packer with itself as the layout, so the remainder depends on that layout's inner count. TwelveBitPacker derives from this class, but it overrides both Pack and Unpack, so its format should not be affected unless it calls the base versions, which I still want to check. I keep the signatures as they are and add no new members that a subclass could run into.

A test should round-trip inner counts that cover all eight remainders, with sizes of exactly 11 times the count divided by 8, rounded up. It should use values with both the lowest and the highest of the 11 bits set, so that a wrong shift shows up. It should also pin the exact bytes for the three-value example and for a remainder of 2 and of 4, and fill eqcg with non-zero numbers before Unpack, so that an element left untouched is noticed. One more check should confirm that a size one byte too small throws.

@@ -2,8 +2,8 @@
  * Converts between the 16-bit value array eqcg and a byte stream in which each value takes 11
  * bits, least significant bit first. Each group of eight values fills exactly 11 bytes. Pack runs
  * every value through BitRotator.eqci with the layout's table size before storing it. Unpack only
- * extracts the bits. The value count comes from the layout's GetInnerCount. Trailing groups of two
- * or four values are handled separately. The three combining overrides give base-class routines
+ * extracts the bits. The value count comes from the layout's GetInnerCount. A trailing group of one
+ * to seven values is handled separately. The three combining overrides give base-class routines
  * fresh packers on the same layout.
  */
 using System;
@@ -18,6 +18,8 @@
     /// <summary>
     /// size is the length of the returned array. For example, InnerCount 10 puts the first eight
     /// values in bytes 0–10 and a two-value tail in bytes 11–13, so size must be at least 14.
+    /// In general size must be at least 11 * InnerCount / 8, rounded up. A smaller size makes the
+    /// method throw IndexOutOfRangeException.
     /// </summary>
     public override byte[] Pack(int size)
     {
@@ -45,31 +47,44 @@
         // block now holds the number of full groups. The leftover values are loaded and the rest
         // of values is zeroed, so unused fields of a partial group pack as 0.
         int index1 = 0;
-        for (; index1 < this.eqch.GetInnerCount() - 8 * block; ++index1)
+        int tail = this.eqch.GetInnerCount() & 7;
+        for (; index1 < tail; ++index1)
             values[index1] = (short)BitRotator.eqci((uint)((int)this.eqcg[8 * block + index1] & (int)ushort.MaxValue), (uint)this.eqch.GetTableSize());
         for (; index1 < 8; ++index1)
             values[index1] = (short)0;
-        // Two values need 22 bits, which is 3 bytes, and four values need 44 bits, which is 6
-        // bytes. Any other remainder leaves the tail bytes at their initial 0.
-        switch (this.eqch.GetInnerCount() & 7)
+        // A tail of n values needs 11 * n bits, rounded up to whole bytes: 2, 3, 5, 6, 7, 9 or 10
+        // bytes for one to seven values. Each step writes only the bytes that the next value newly
+        // reaches, so nothing is written past the end of the tail.
+        if (tail > 0)
         {
-            case 2:
-                packed[11 * block] = (byte)values[0];
-                packed[11 * block + 1] = (byte)((uint)values[0] >> 8 | (uint)values[1] << 3);
-                packed[11 * block + 2] = (byte)((uint)values[1] >> 5 | (uint)values[2] << 6);
-                break;
-            case 4:
-                packed[11 * block] = (byte)values[0];
-                packed[11 * block + 1] = (byte)((uint)values[0] >> 8 | (uint)values[1] << 3);
-                packed[11 * block + 2] = (byte)((uint)values[1] >> 5 | (uint)values[2] << 6);
-                packed[11 * block + 3] = (byte)(values[2] >> 2);
-                packed[11 * block + 4] = (byte)(values[2] >> 10 | (values[3] & 127) << 1);
-                packed[11 * block + 5] = (byte)(values[3] >> 7 | (values[4] & 15) << 4);
-                break;
+            packed[11 * block] = (byte)values[0];
+            packed[11 * block + 1] = (byte)((uint)values[0] >> 8 | (uint)values[1] << 3);
         }
+        if (tail > 1)
+            packed[11 * block + 2] = (byte)((uint)values[1] >> 5 | (uint)values[2] << 6);
+        if (tail > 2)
+        {
+            packed[11 * block + 3] = (byte)(values[2] >> 2);
+            packed[11 * block + 4] = (byte)(values[2] >> 10 | (values[3] & 127) << 1);
+        }
+        if (tail > 3)
+            packed[11 * block + 5] = (byte)(values[3] >> 7 | (values[4] & 15) << 4);
+        if (tail > 4)
+            packed[11 * block + 6] = (byte)(values[4] >> 4 | (values[5] & 1) << 7);
+        if (tail > 5)
+        {
+            packed[11 * block + 7] = (byte)(values[5] >> 1);
+            packed[11 * block + 8] = (byte)(values[5] >> 9 | (values[6] & 63) << 2);
+        }
+        if (tail > 6)
+            packed[11 * block + 9] = (byte)(values[6] >> 6 | (values[7] & 7) << 5);
         return packed;
     }
 
+    /// <summary>
+    /// data must hold at least 11 * InnerCount / 8 bytes, rounded up, which is the smallest size
+    /// that Pack accepts. Shorter input makes the method throw IndexOutOfRangeException.
+    /// </summary>
     public override void Unpack(byte[] data)
     {
         int length = this.eqcg.Length;
@@ -87,20 +102,23 @@
             this.eqcg[8 * index1 + 6] = (ushort)((uint)data[11 * index1 + 8] >> 2 | (uint)((ushort)((int)data[11 * index1 + 9] & (int)byte.MaxValue) & 31) << 6);
             this.eqcg[8 * index1 + 7] = (ushort)((uint)data[11 * index1 + 9] >> 5 | (uint)(ushort)((int)data[11 * index1 + 10] & (int)byte.MaxValue) << 3);
         }
-        // Tail values are restored only for remainders of 2 and 4, the same cases Pack writes.
-        switch (this.eqch.GetInnerCount() & 7)
-        {
-            case 2:
-                this.eqcg[8 * index1] = (ushort)((uint)data[11 * index1] & (uint)byte.MaxValue | ((uint)data[11 * index1 + 1] & 7U) << 8);
-                this.eqcg[8 * index1 + 1] = (ushort)((uint)data[11 * index1 + 1] >> 3 | (uint)((ushort)((int)data[11 * index1 + 2] & (int)byte.MaxValue) & 63) << 5);
-                break;
-            case 4:
-                this.eqcg[8 * index1] = (ushort)((uint)data[11 * index1] & (uint)byte.MaxValue | ((uint)data[11 * index1 + 1] & 7U) << 8);
-                this.eqcg[8 * index1 + 1] = (ushort)((uint)data[11 * index1 + 1] >> 3 | (uint)((ushort)((int)data[11 * index1 + 2] & (int)byte.MaxValue) & 63) << 5);
-                this.eqcg[8 * index1 + 2] = (ushort)((uint)data[11 * index1 + 2] >> 6 | (uint)(ushort)((int)data[11 * index1 + 3] & (int)byte.MaxValue) << 2 | ((uint)data[11 * index1 + 4] & 1U) << 10);
-                this.eqcg[8 * index1 + 3] = (ushort)((uint)data[11 * index1 + 4] >> 1 | (uint)((ushort)((int)data[11 * index1 + 5] & (int)byte.MaxValue) & 15) << 7);
-                break;
-        }
+        // The one to seven values of a partial group are restored one by one. Each value reads only
+        // bytes that Pack writes for a tail of that length.
+        int tail = this.eqch.GetInnerCount() & 7;
+        if (tail > 0)
+            this.eqcg[8 * index1] = (ushort)((uint)data[11 * index1] & (uint)byte.MaxValue | ((uint)data[11 * index1 + 1] & 7U) << 8);
+        if (tail > 1)
+            this.eqcg[8 * index1 + 1] = (ushort)((uint)data[11 * index1 + 1] >> 3 | (uint)((ushort)((int)data[11 * index1 + 2] & (int)byte.MaxValue) & 63) << 5);
+        if (tail > 2)
+            this.eqcg[8 * index1 + 2] = (ushort)((uint)data[11 * index1 + 2] >> 6 | (uint)(ushort)((int)data[11 * index1 + 3] & (int)byte.MaxValue) << 2 | ((uint)data[11 * index1 + 4] & 1U) << 10);
+        if (tail > 3)
+            this.eqcg[8 * index1 + 3] = (ushort)((uint)data[11 * index1 + 4] >> 1 | (uint)((ushort)((int)data[11 * index1 + 5] & (int)byte.MaxValue) & 15) << 7);
+        if (tail > 4)
+            this.eqcg[8 * index1 + 4] = (ushort)((uint)data[11 * index1 + 5] >> 4 | (uint)((ushort)((int)data[11 * index1 + 6] & (int)byte.MaxValue) & 127) << 4);
+        if (tail > 5)
+            this.eqcg[8 * index1 + 5] = (ushort)((uint)data[11 * index1 + 6] >> 7 | (uint)(ushort)((int)data[11 * index1 + 7] & (int)byte.MaxValue) << 1 | ((uint)data[11 * index1 + 8] & 3U) << 9);
+        if (tail > 6)
+            this.eqcg[8 * index1 + 6] = (ushort)((uint)data[11 * index1 + 8] >> 2 | (uint)((ushort)((int)data[11 * index1 + 9] & (int)byte.MaxValue) & 31) << 6);
         // The final element of eqcg is set to 0 after decoding, replacing whatever was read into
         // it.
         this.eqcg[length - 1] = (ushort)0;
